The application control configuration list can only be worked with a mouse. Opening a configuration takes a double-click, and the context menu appears only on a right-click, so keyboard and assistive technology users cannot reach its commands.

With the list focused, Enter should open the selected configuration. For users allowed to modify configurations, F2 should rename, Ctrl+C run Copy, Delete delete, Insert create a new one, and the Menu key or Shift+F10 open the context menu at the selected node. Holding Delete must not start several deletions. Mouse behaviour stays as it is.

The tree gets its behaviour in OnLoadAsync, where it subscribes to NodeMouseDoubleClick, AfterSelect and MouseUp. AfterSelect only follows the selection, so every command starts from one of the two mouse events. Arrow keys can move between nodes, since a standard tree view does that by itself, but once a node is selected there is nothing a keyboard user can do with it.

The context menu has the same limit. It is shown from TvAppControlConfigurationsMouseUp with MousePosition as its location, and the enabled state of its items comes from _rightClickTreeViewItem, which is filled by GetRightClickItem from the mouse event. A menu opened by key has no mouse event to read, and the pointer may be anywhere on the screen, so that code cannot simply be called from a key handler.

The commands themselves are in better shape. Edit, copy, rename and delete all read tvAppControlConfigs.SelectedNode and look for a ConfigurationListItem in the Data of its Tag. That is exactly what a key press should act on. What stands in the way is that copy, rename and delete live inside ItemClickEventArgs handlers, and only edit already has a method of its own.

So I give copy, create, rename and delete plain methods as well, and the menu handlers call them. The handler names and signatures stay, because the menu items are probably wired to them in the designer part of this class. The lookup of the selected configuration becomes one property, SelectedConfiguration, which returns null when no node is selected or when the node carries no configuration. The four commands that keys can trigger on a selected configuration read it, so they agree on what counts as selected.

An alternative is to give the bar items shortcuts of their own. I decide against that because a bar manager shortcut probably reacts while focus is elsewhere in the window, and Delete or Ctrl+C pressed in a text box must never reach this list. A KeyDown handler on the tree fires only when the tree has focus, which is the scope the need describes. Another option is to have the key handler call the click handlers with a null argument, but that hides the dependency and makes an async void method impossible to await.

The handler compares e.KeyData rather than e.KeyCode. KeyData contains the modifiers, so Keys.Delete matches only the bare key, and Ctrl+Delete or Shift+Delete falls through untouched. The same property lets Keys.Control | Keys.C and Keys.Shift | Keys.F10 be ordinary case labels. For each key it takes, the handler sets SuppressKeyPress, which also marks the event as handled, and it does so before any await, because the tree inspects the arguments as soon as the handler first yields.

Permissions follow the mouse routes. A double-click calls EditAppControlConfiguration with no further condition, so Enter does the same. The right-click path returns when ClientPermissions.CanModifyConfiguration is false, so the remaining keys sit behind that same check. A user without the permission who presses F2 gets what they get today, with the key left for the tree to process.

Delete needs more care than the others. It awaits FindAllRelatedPoliciesAsync, and during that wait the window keeps processing input. A held key produces repeated KeyDown events, so each repeat could start a further lookup for the same configuration. The flag _isDeleteKeyPending makes the key path ignore further presses until the first run has finished, and a finally block clears it even if the controller throws. I keep the flag out of the menu path, since a menu click does not repeat by itself and its behaviour should not move.

The delete method returns a Task, and both the menu handler and the key handler await it from async void event handlers. Discarding the task from the key handler would be shorter, but a failure in the controller would then pass unobserved. With the await, an exception reaches the UI context in the same way from both routes. The item is read into itemToDelete before the first await, as it is now, so moving the selection during the lookup does not switch the target.

For the menu I split off ShowContextMenu, which takes the tree item that decides the enabled state and a screen location. The mouse handler passes the result of GetRightClickItem and MousePosition, so a right-click on empty space still leaves only New enabled even if some node remains selected. That makes the field and SetRightClickItem unnecessary, because the value is only needed during the one call. The permission check stays ahead of GetRightClickItem in the mouse handler, so nothing new happens for users who may not open the menu.

The keyboard variant passes the Tag of the selected node and a point just under its label. It calls EnsureVisible first, because a node scrolled out of view has no useful bounds. If the bounds have Left 38 and Bottom 40, the client point is (38, 40), and PointToScreen turns it into what the popup expects. With no selection the point is the top left corner of the tree and the item is null, so the menu opens there with only New enabled. Manage, export and compare get no key of their own and are reached through this menu.

Take a configuration called Servers that is selected while the tree has focus. Under the present lines F2 reaches no subscriber here, and nothing is published. Under the new ones RenameAppControlConfiguration finds the item and publishes a RenameItemMessage carrying Servers. With the root selected, SelectedConfiguration should be null, and F2, Ctrl+C, Delete and Enter do nothing, while Insert still publishes a CreateNewItemMessage, because creating does not depend on the selection.

Some limits remain. A held Enter publishes an EditItemMessage for each repeat. Opening the same item again is probably harmless, since quick repeated double-clicks can do that already, but I want to check it by hand. It is also worth checking that the hosting window has no accept button, as that would take Enter before the tree sees it. The navigator creates this control with its parameterless constructor, and that is unaffected.

A test should pin the key mapping: Enter, F2 and Ctrl+C with a configuration selected each publish the matching message with that item, and the same key with Ctrl or Shift added publishes nothing unless that combination is itself mapped. It should cover the root and an empty selection, and a user who may not modify configurations, for whom only Enter acts. For Delete, a lookup held open while a second key press arrives should lead to one call of FindAllRelatedPoliciesAsync, and a press after completion or after a failure should start a new one.

@@ -1,6 +1,6 @@
 /*
  * Lists application-control configurations in a tree under a single root node, loading them
- * through AppControlConfigurationController and rebuilding the tree on each load. Most menu and
+ * through AppControlConfigurationController and rebuilding the tree on each load. Most menu, key and
  * double-click actions only publish a message on StateEventAggregator carrying the selected
  * ConfigurationListItem, while delete, compare, export and manage call the controller or
  * ACConfigurationManager directly. The root node is created only in SetResources, so that must
@@ -8,6 +8,7 @@
  * look-and-feel style event that Dispose unsubscribes.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +36,17 @@
         /// </summary>
         private TreeNode _appControlConfigs;
         /// <summary>
-        /// Set on each right-click and read only to decide whether the item commands are enabled;
-        /// the handlers themselves act on the selected node.
-        /// </summary>
-        private TreeViewItem _rightClickTreeViewItem;
+        /// True while a delete started with the Delete key is still running. A held key repeats,
+        /// and each repeat would otherwise start another delete.
+        /// </summary>
+        private bool _isDeleteKeyPending;
+
+        /// <summary>
+        /// Configuration of the selected node, or null when no node is selected or the node, like
+        /// the root, holds no configuration.
+        /// </summary>
+        private ConfigurationListItem SelectedConfiguration =>
+            (tvAppControlConfigs.SelectedNode?.Tag as TreeViewItem)?.Data as ConfigurationListItem;
 
         public NavigatorAppControlConfigurations()
         {
@@ -70,6 +78,7 @@
             // Builds the image list now, since the event only fires on later style changes.
             TryToMatchDevExpressStyle();
 
+            tvAppControlConfigs.KeyDown += TvAppControlConfigurationsKeyDown;
             tvAppControlConfigs.NodeMouseDoubleClick += TvAppControlConfigurationsDoubleClick;
             tvAppControlConfigs.AfterSelect += NavigatorPresenter.TvConfigurationsAfterSelect;
             tvAppControlConfigs.MouseUp += TvAppControlConfigurationsMouseUp;
@@ -108,12 +117,49 @@
             return navGroup;
         }
 
+        private void CopyAppControlConfiguration()
+        {
+            var configItem = SelectedConfiguration;
+
+            if (configItem != null)
+                StateEventAggregator.Publish(new CopyItemMessage(configItem));
+        }
+
+        private void CreateAppControlConfiguration()
+        {
+            // Creating does not depend on the selection, so this command stays usable even on the
+            // root or empty space.
+            StateEventAggregator.Publish(new CreateNewItemMessage(NewItem.AppControlConfiguration));
+        }
+
+        /// <summary>
+        /// Runs the delete command for the Delete key and ignores further presses until it has
+        /// finished.
+        /// </summary>
+        private async Task DeleteByKeyAsync()
+        {
+            if (_isDeleteKeyPending)
+                return;
+
+            _isDeleteKeyPending = true;
+
+            try
+            {
+                await DeleteAppControlConfigurationAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Cleared even after a failure, so the key works again on the next press.
+                _isDeleteKeyPending = false;
+            }
+        }
+
         private void EditAppControlConfiguration()
         {
-            // Does nothing when no node is selected or the node, like the root, holds no
-            // configuration.
-            if (tvAppControlConfigs.SelectedNode?.Tag is TreeViewItem {Data: ConfigurationListItem acConfiguration})
-                StateEventAggregator.Publish(new EditItemMessage(acConfiguration));
+            var configItem = SelectedConfiguration;
+
+            if (configItem != null)
+                StateEventAggregator.Publish(new EditItemMessage(configItem));
         }
 
         private void FillTree(NavigatorGroup configs)
@@ -164,15 +210,25 @@
 
         private void MiAppControlConfigurationCopyClick(object sender, ItemClickEventArgs e)
         {
-            if (tvAppControlConfigs.SelectedNode?.Tag is TreeViewItem {Data: ConfigurationListItem configItem})
-                StateEventAggregator.Publish(new CopyItemMessage(configItem));
+            CopyAppControlConfiguration();
         }
 
         private async void MiAppControlConfigurationDeleteClick(object sender, ItemClickEventArgs e)
         {
-            var selectedItem = tvAppControlConfigs.SelectedNode?.Tag as TreeViewItem;
-
-            if (selectedItem?.Data is ConfigurationListItem itemToDelete)
+            await DeleteAppControlConfigurationAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shared by the menu command and the Delete key; does nothing when no configuration is
+        /// selected.
+        /// </summary>
+        private async Task DeleteAppControlConfigurationAsync()
+        {
+            // Read before the first await, so moving the selection during the lookup does not
+            // change which configuration is deleted.
+            var itemToDelete = SelectedConfiguration;
+
+            if (itemToDelete != null)
             {
                 // Deletion is only offered when no policy refers to the configuration; otherwise
                 // the user sees the referring policy names instead.
@@ -229,20 +285,58 @@
 
         private void MiAppControlConfigurationNewItemClick(object sender, ItemClickEventArgs e)
         {
-            // Creating does not depend on the selection, so this command stays usable even on the
-            // root or empty space.
-            StateEventAggregator.Publish(new CreateNewItemMessage(NewItem.AppControlConfiguration));
+            CreateAppControlConfiguration();
         }
 
         private void MiAppControlConfigurationRenameClick(object sender, ItemClickEventArgs e)
         {
-            if (tvAppControlConfigs.SelectedNode?.Tag is TreeViewItem {Data: ConfigurationListItem platformItem})
-                StateEventAggregator.Publish(new RenameItemMessage(platformItem));
-        }
-
-        private void SetRightClickItem(MouseEventArgs e, STTreeView selectedTreeView)
-        {
-            _rightClickTreeViewItem = selectedTreeView.GetRightClickItem(e);
+            RenameAppControlConfiguration();
+        }
+
+        private void RenameAppControlConfiguration()
+        {
+            var configItem = SelectedConfiguration;
+
+            if (configItem != null)
+                StateEventAggregator.Publish(new RenameItemMessage(configItem));
+        }
+
+        /// <summary>
+        /// Opens the context menu at a screen location. The item only decides whether the item
+        /// commands are enabled; the commands themselves act on the selected node.
+        /// </summary>
+        private void ShowContextMenu(TreeViewItem item, Point screenLocation)
+        {
+            // All seven item commands share one flag; the root or empty space gives null Data,
+            // which leaves only New enabled.
+            miAppControlConfigurationCopy.Enabled =
+                miAppControlConfigurationDelete.Enabled =
+                    miAppControlConfigurationEdit.Enabled =
+                        miAppControlConfigurationManage.Enabled =
+                            miAppControlConfigurationRename.Enabled =
+                                miAppControlConfigurationExport.Enabled =
+                                    miAppControlCompareConfigurations.Enabled = item?.Data != null;
+
+            cmAppControlConfigurations.ShowPopup(screenLocation);
+        }
+
+        /// <summary>
+        /// Opens the context menu for the keyboard, just below the selected node or in the top left
+        /// corner of the tree when nothing is selected.
+        /// </summary>
+        private void ShowContextMenuForSelection()
+        {
+            var selectedNode = tvAppControlConfigs.SelectedNode;
+            var location = Point.Empty;
+
+            if (selectedNode != null)
+            {
+                // A node scrolled out of view has no usable bounds.
+                selectedNode.EnsureVisible();
+                location = new Point(selectedNode.Bounds.Left, selectedNode.Bounds.Bottom);
+            }
+
+            ShowContextMenu(selectedNode?.Tag as TreeViewItem, tvAppControlConfigs.PointToScreen(location));
         }
 
         private Task ShowAppControlConfigsAsync(System.Collections.Generic.IEnumerable<ConfigurationListItem> configs)
@@ -268,6 +362,49 @@
             EditAppControlConfiguration();
         }
 
+        private async void TvAppControlConfigurationsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations below are taken.
+            // Enter matches the double-click, which needs no permission to modify.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                EditAppControlConfiguration();
+                return;
+            }
+
+            // The other keys stand for the context menu and its commands, so they need the same
+            // permission as the menu.
+            if (!ClientPermissions.CanModifyConfiguration)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.SuppressKeyPress = true;
+                    RenameAppControlConfiguration();
+                    break;
+                case Keys.Control | Keys.C:
+                    e.SuppressKeyPress = true;
+                    CopyAppControlConfiguration();
+                    break;
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    CreateAppControlConfiguration();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.SuppressKeyPress = true;
+                    ShowContextMenuForSelection();
+                    break;
+                case Keys.Delete:
+                    // Must be set before the await; the tree reads it once the handler yields.
+                    e.SuppressKeyPress = true;
+                    await DeleteByKeyAsync().ConfigureAwait(true);
+                    break;
+            }
+        }
+
         private void TvAppControlConfigurationsMouseUp(object sender, MouseEventArgs e)
         {
             // Only a right-click by a user allowed to modify configurations opens the menu;
@@ -278,20 +415,8 @@
             if (!ClientPermissions.CanModifyConfiguration)
                 return;
 
-            SetRightClickItem(e, tvAppControlConfigs);
-
-            // All seven item commands share one flag; right-clicking the root or empty space gives
-            // null Data, which leaves only New enabled.
-            miAppControlConfigurationCopy.Enabled =
-                miAppControlConfigurationDelete.Enabled =
-                    miAppControlConfigurationEdit.Enabled =
-                        miAppControlConfigurationManage.Enabled =
-                            miAppControlConfigurationRename.Enabled =
-                                miAppControlConfigurationExport.Enabled =
-                                    miAppControlCompareConfigurations.Enabled = _rightClickTreeViewItem?.Data != null;
-
             // MousePosition is in screen coordinates, which the popup expects.
-            cmAppControlConfigurations.ShowPopup(MousePosition);
+            ShowContextMenu(tvAppControlConfigs.GetRightClickItem(e), MousePosition);
         }
     }
 }
